In StyleAction, the number that identifies each of the thirteen actions is written out by hand in two places, once where the shared instance is built and once in its predicate. The text name sits in a third. Only comments ask maintainers to keep them in step, so one slip would make an action answer to the wrong predicate and print the wrong name without any error. Each action's number and name should be stated once, and a number used twice should fail at once. Existing numbers, names, predicates and exceptions must stay as they are for callers.

The class models thirteen actions, and each one is really a pair: a number and a name. Today that pair is scattered. The static constructor passes a bare literal from 0 to 12 to the private constructor, each predicate compares the tag with its own bare literal, and ToString walks the predicates to reach a string. Nothing but prose connects the three. The comment over the predicates says outright that factories and names no longer agree if the numbers drift apart.

The failure this invites is quiet. Suppose someone touches the static constructor and gives CONST_SUP the number 9 and CONST_SUB the number 8, leaving the predicates alone. Everything compiles. CONST_SUP then answers true to isSub, false to isSup, and prints "sub". No exception appears anywhere, because both numbers are valid tags. Giving two constants the same number is just as silent: one action simply turns into the other.

The first part of the remedy is to give the numbers names. I want one private constant per action, TAG_SHOWFONTDIALOG through TAG_SHADE, with the values 0 to 12 exactly as they stand. The predicates and the static constructor both refer to those constants. If TAG_SUP and TAG_SUB ever traded values, the instance, its predicate and its name would all move together, and CONST_SUP would still be sup. What would move is the hash, which the comment on the variant field says depends on the number, so the new comments keep warning against renumbering.

The second part is the name. ToString does not need thirteen branches to turn a small dense integer into a string; a table indexed by the tag does it directly. The remaining question is where that table gets its content. A literal array of thirteen strings would bring back the original trouble in another form, since the position of each string would have to match the number by eye. I would rather have the static constructor state the tag and the name side by side.

That leads to a small private helper, define, which takes a tag and a name, records the name in the table and returns the new instance. Each line of the static constructor then reads as the complete definition of an action, for instance TAG_BOLD with "bold" assigned to CONST_BOLD. The table has to exist before the first call, so creating it is the first statement in the static constructor. The tags are compile-time constants and raise no ordering question of their own.

The obvious alternative is to store the name on each instance next to variant and have ToString return that field. It is shorter, but it changes the instance state of a class that implements ImmObject. I do not know for certain whether these values are ever serialized; in a runtime library of this kind it is probably possible, and an extra instance field could then matter to saved data. A static table leaves the instance with the single integer it has now, so I do not need to settle that question.

Another option is to replace the class with a C# enum. That is ruled out by how the type is used: ActionType casts its stored value to StyleAction and hands it back from asStyle, and it compares stored values through Equals. The class, its factories and its predicates are what the program relies on. The repair belongs inside the class, behind the same public surface.

Since define sees every tag as it is registered, it is also the natural place to catch a duplicate. If the slot for a tag already holds a name, it throws SchemaException.err(), the same exception source ToString already uses for an impossible tag. With TAG_SUB mistakenly set to 8, the present arrangement of literals would say nothing, whereas the new one fails on the second registration of 8. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException on first use of the class, which is loud enough for a programming mistake.

The size of the table comes from TAG_COUNT, which is 13. Someone adding a fourteenth action with the number 13 and forgetting to raise the count would index past the end of a thirteen-element array, and that too throws during initialization. I considered deriving the size from TAG_SHADE plus one, but that only hides the assumption that shade is last. An explicit count beside the tags is easier to read, and forgetting it cannot go unnoticed.

ToString needs care at its edges. At present a tag that satisfies no predicate falls through every branch and ends at SchemaException.err(). A plain array lookup would instead throw an index error for such a tag. The private constructor does not check its argument, so I keep the explicit guard: a tag below 0 or at or above TAG_COUNT throws SchemaException.err() as before, and only a valid tag reaches the table.

Taking alignCenter as a worked input, its tag is 5. The present ToString evaluates showFontDialog, bold, italic, underline and alignLeft, finds each false, then finds isAlignCenter true and returns "alignCenter". The new one checks that 5 lies within 0 to 12 and returns the string recorded under 5, which the static constructor registered as "alignCenter". A tag of 13, which no shared constant carries, ends in SchemaException.err() both ways, through the fall-through today and through the guard afterwards.

I leave the body of match alone. It asks the predicates in turn and relies on no numbers of its own, so it benefits from the named tags without any work. Its comment does need mending, because it tells the reader that a new case needs a branch both there and in ToString. With the table in place only match needs one. The opening file comment and the one on variant need similar attention, since they describe numbers being kept in step by hand.

The work of adding an action becomes easy to describe: choose the next free number as a tag, raise the count, register it with its name in the static constructor, then add a factory, a predicate and a branch in match. The compiler will not insist on the last two, so some discipline remains. What disappears is the need to type the same number twice and to hope that both copies agree.

A test should pin the pairing from the outside. For each of the thirteen factories it should check that exactly one predicate is true, that it is the expected one, and that ToString gives the exact present spelling, including the mixed-case ones such as "showFontDialog" and "singleStrike". It should also record the hash code of each action as it is now, since that is the only outward sign of the underlying number. The duplicate check cannot be reached through the public surface while the tags are distinct, so simply loading the class is its test.

@@ -1,10 +1,10 @@
 /*
  * Models a closed set of thirteen text style and alignment actions as shared immutable instances,
- * each marked by an integer tag. The static constructor builds one object per tag, and the create
- * factories hand out those shared objects. The predicates test the tag against fixed numbers, and
- * match, ToString, equality and hashing are all built on those predicates or on the tag directly.
- * The tags set in the static constructor must stay in step with the numbers in the predicates,
- * because the names and hash values come from them.
+ * each marked by an integer tag. The tags are named constants, and the static constructor defines
+ * each action once by giving its tag and its name together. The create factories hand out those
+ * shared objects. The predicates test the tag against the same named constants, ToString looks the
+ * name up by tag, and match, equality and hashing are built on the predicates or on the tag
+ * directly. The tag numbers themselves must not change, because the hash values come from them.
  */
 namespace genrap.config.ui.types {
   using com.ms.vjsharp.lang;
@@ -26,6 +26,27 @@
     /// rather than cached.
     /// </summary>
     private const int TYPE_HASH = 841901863;
+    /// <summary>
+    /// Tag of each action, stated only here. The numbers go into the hash, so they stay fixed; a
+    /// new action takes the next free number and raises TAG_COUNT.
+    /// </summary>
+    private const int TAG_SHOWFONTDIALOG = 0;
+    private const int TAG_BOLD = 1;
+    private const int TAG_ITALIC = 2;
+    private const int TAG_UNDERLINE = 3;
+    private const int TAG_ALIGNLEFT = 4;
+    private const int TAG_ALIGNCENTER = 5;
+    private const int TAG_ALIGNRIGHT = 6;
+    private const int TAG_JUSTIFY = 7;
+    private const int TAG_SUP = 8;
+    private const int TAG_SUB = 9;
+    private const int TAG_SINGLESTRIKE = 10;
+    private const int TAG_DOUBLESTRIKE = 11;
+    private const int TAG_SHADE = 12;
+    /// <summary>
+    /// Number of tags; valid tags run from 0 to TAG_COUNT - 1.
+    /// </summary>
+    private const int TAG_COUNT = 13;
     /// <summary>
     /// Assigned exactly once in the static constructor and returned unchanged by the matching
     /// factory.
@@ -43,10 +64,15 @@
     private static readonly genrap.config.ui.types.StyleAction CONST_SINGLESTRIKE;
     private static readonly genrap.config.ui.types.StyleAction CONST_DOUBLESTRIKE;
     private static readonly genrap.config.ui.types.StyleAction CONST_SHADE;
-
-    /// <summary>
-    /// Case tag, 0 (showFontDialog) to 12 (shade); the predicates, ToString and hash depend on
-    /// these numbers, so reordering changes the hash values.
+    /// <summary>
+    /// Name of each action, indexed by tag; filled by define while the static constructor runs and
+    /// only read afterwards.
+    /// </summary>
+    private static readonly String[] NAMES;
+
+    /// <summary>
+    /// Case tag, one of the TAG_ constants from 0 (showFontDialog) to 12 (shade); the hash is
+    /// computed from the number, so renumbering changes the hash values.
     /// </summary>
     private readonly int variant;
 
@@ -59,6 +85,20 @@
     }
 
     /// <summary>
+    /// Records the name of one action and builds its shared instance; called only from the static
+    /// constructor. A tag that already has a name is refused, so two actions cannot end up sharing
+    /// one tag.
+    /// </summary>
+    private static genrap.config.ui.types.StyleAction define(int tag, String name) {
+      // A tag outside the table fails here as well, because the array access itself throws.
+      if (genrap.config.ui.types.StyleAction.NAMES[tag] != null) {
+        throw SchemaException.err();
+      }
+      genrap.config.ui.types.StyleAction.NAMES[tag] = name;
+      return new genrap.config.ui.types.StyleAction(tag);
+    }
+
+    /// <summary>
     /// Each call returns the same shared object, so two values from the same factory are the same
     /// reference.
     /// </summary>
@@ -116,7 +156,7 @@
 
     /// <summary>
     /// Exhaustive check over the 13 tags; it throws for any other tag, so a new case needs a branch
-    /// here and in ToString.
+    /// here. ToString needs none, because it reads the name recorded for the tag.
     /// </summary>
     public virtual void match() {
       // Tests the predicates in tag order and does nothing for a valid tag, so a call only serves
@@ -142,106 +182,71 @@
     }
 
     /// <summary>
-    /// Each predicate's number must equal the tag that the static constructor gives the matching
-    /// constant; if the two drift apart, factories and names no longer agree.
+    /// Each predicate tests for the same TAG_ constant that the static constructor uses to define
+    /// the matching action, so the two cannot drift apart.
     /// </summary>
     public virtual bool isShowFontDialog() {
-      return this.variant == 0;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_SHOWFONTDIALOG;
     }
 
     public virtual bool isBold() {
-      return this.variant == 1;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_BOLD;
     }
 
     public virtual bool isItalic() {
-      return this.variant == 2;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_ITALIC;
     }
 
     public virtual bool isUnderline() {
-      return this.variant == 3;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_UNDERLINE;
     }
 
     public virtual bool isAlignLeft() {
-      return this.variant == 4;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_ALIGNLEFT;
     }
 
     public virtual bool isAlignCenter() {
-      return this.variant == 5;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_ALIGNCENTER;
     }
 
     public virtual bool isAlignRight() {
-      return this.variant == 6;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_ALIGNRIGHT;
     }
 
     public virtual bool isJustify() {
-      return this.variant == 7;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_JUSTIFY;
     }
 
     public virtual bool isSup() {
-      return this.variant == 8;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_SUP;
     }
 
     public virtual bool isSub() {
-      return this.variant == 9;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_SUB;
     }
 
     public virtual bool isSingleStrike() {
-      return this.variant == 10;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_SINGLESTRIKE;
     }
 
     public virtual bool isDoubleStrike() {
-      return this.variant == 11;
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_DOUBLESTRIKE;
     }
 
     public virtual bool isShade() {
-      return this.variant == 12;
-    }
-
-    /// <summary>
-    /// Maps each tag to its name, for example tag 5 gives "alignCenter" and tag 12 gives "shade".
+      return this.variant == genrap.config.ui.types.StyleAction.TAG_SHADE;
+    }
+
+    /// <summary>
+    /// Gives the name recorded for the tag, for example tag 5 gives "alignCenter" and tag 12 gives
+    /// "shade".
     /// </summary>
     public override String ToString() {
-      if (isShowFontDialog()) {
-        return "showFontDialog";
+      // True only if the tag is outside 0..12, which no shared constant has.
+      if (this.variant < 0 || this.variant >= genrap.config.ui.types.StyleAction.TAG_COUNT) {
+        throw SchemaException.err();
       }
-      if (isBold()) {
-        return "bold";
-      }
-      if (isItalic()) {
-        return "italic";
-      }
-      if (isUnderline()) {
-        return "underline";
-      }
-      if (isAlignLeft()) {
-        return "alignLeft";
-      }
-      if (isAlignCenter()) {
-        return "alignCenter";
-      }
-      if (isAlignRight()) {
-        return "alignRight";
-      }
-      if (isJustify()) {
-        return "justify";
-      }
-      if (isSup()) {
-        return "sup";
-      }
-      if (isSub()) {
-        return "sub";
-      }
-      if (isSingleStrike()) {
-        return "singleStrike";
-      }
-      if (isDoubleStrike()) {
-        return "doubleStrike";
-      }
-      if (isShade()) {
-        return "shade";
-      }
-      // Reached only if the tag is outside 0..12.
-      throw SchemaException.err();
+      return genrap.config.ui.types.StyleAction.NAMES[this.variant];
     }
 
     /// <summary>
@@ -283,24 +288,25 @@
     }
 
     /// <summary>
-    /// The only place instances are created; the factories hand out these shared objects.
+    /// The only place actions are defined, each by its tag and its name; the factories hand out
+    /// these shared objects.
     /// </summary>
     static StyleAction() {
-      // The tag assigned to each constant here is what the predicates, ToString and GetHashCode
-      // depend on, so any renumbering must be mirrored there.
-      CONST_SHOWFONTDIALOG = new genrap.config.ui.types.StyleAction(0);
-      CONST_BOLD = new genrap.config.ui.types.StyleAction(1);
-      CONST_ITALIC = new genrap.config.ui.types.StyleAction(2);
-      CONST_UNDERLINE = new genrap.config.ui.types.StyleAction(3);
-      CONST_ALIGNLEFT = new genrap.config.ui.types.StyleAction(4);
-      CONST_ALIGNCENTER = new genrap.config.ui.types.StyleAction(5);
-      CONST_ALIGNRIGHT = new genrap.config.ui.types.StyleAction(6);
-      CONST_JUSTIFY = new genrap.config.ui.types.StyleAction(7);
-      CONST_SUP = new genrap.config.ui.types.StyleAction(8);
-      CONST_SUB = new genrap.config.ui.types.StyleAction(9);
-      CONST_SINGLESTRIKE = new genrap.config.ui.types.StyleAction(10);
-      CONST_DOUBLESTRIKE = new genrap.config.ui.types.StyleAction(11);
-      CONST_SHADE = new genrap.config.ui.types.StyleAction(12);
+      // The table must exist before the first define call, which writes to it.
+      NAMES = new String[TAG_COUNT];
+      CONST_SHOWFONTDIALOG = define(TAG_SHOWFONTDIALOG, "showFontDialog");
+      CONST_BOLD = define(TAG_BOLD, "bold");
+      CONST_ITALIC = define(TAG_ITALIC, "italic");
+      CONST_UNDERLINE = define(TAG_UNDERLINE, "underline");
+      CONST_ALIGNLEFT = define(TAG_ALIGNLEFT, "alignLeft");
+      CONST_ALIGNCENTER = define(TAG_ALIGNCENTER, "alignCenter");
+      CONST_ALIGNRIGHT = define(TAG_ALIGNRIGHT, "alignRight");
+      CONST_JUSTIFY = define(TAG_JUSTIFY, "justify");
+      CONST_SUP = define(TAG_SUP, "sup");
+      CONST_SUB = define(TAG_SUB, "sub");
+      CONST_SINGLESTRIKE = define(TAG_SINGLESTRIKE, "singleStrike");
+      CONST_DOUBLESTRIKE = define(TAG_DOUBLESTRIKE, "doubleStrike");
+      CONST_SHADE = define(TAG_SHADE, "shade");
     }
   }
 }
